The jump ring picks a target NPC and slows time without leaving any trace in the console, so a wrong target or an odd slowdown is hard to explain afterwards. Report when the target changes and when it is cleared, with the deciding values, without flooding the console every frame.

HandelUseSkill walks the NPCs in range, leaves the nearest one in targeRole, applies the current ability's PauseRatio and turns the highlight on. CloseNiacel turns the highlight off and drops the target. Neither says anything, so when the ring picks an unexpected NPC, the distance, the number of candidates and the ratio behind that choice are already gone. MainPlayerCtrl reads the result through GetTargeRole into m_ReadyRole, so a surprising choice here probably shows up as a surprising role there.

The selection repeats every frame while something is in range, so an unconditional message would bury the useful one. I remember the target held before the loop and write only when the loop ends on a different object. Clearing needs no such memory: its block is entered only with a live target and sets targeRole to null, so one message there appears once per target. I pass the NPC as the log context so that clicking the entry points at it in the editor. The clearing message carries the distance at that moment beside the search range, because a distance under the range tells me the NPC did not simply walk away.

Take two NPCs at 1.8 and 0.9 with no previous target and a PauseRatio of 0.2. Today the second becomes targeRole and the console stays empty. With the messages, one line goes from "none" to that NPC's name, with distance 0.9, 2 in range and time scale 0.2. If the next frame picks the same NPC, nothing more is written, even if the ratio has changed since.

If a target is destroyed while held, Unity's null comparison skips the clearing block, so no cleared line appears, and the next selection reports "none" as the previous name. On a direct switch the earlier NPC's highlight is not reset here; I leave that alone, though the switch line makes it easier to notice. A test should pin down one message per change, silence on repeated frames, one message on clearing, and the same target and time scale as before.

@@ -42,6 +42,7 @@
         // Every entry is already under checkDistance, so the first entry always beats 100; with
         // distances 1.8 and 0.9, targeRole ends on the 0.9 NPC.
         float minDis = 100f;
+        GameObject lastRole = targeRole;
         for (int i = 0; i < dis.Count; i++)
         {
             if (dis[i].Distance < minDis)
@@ -51,6 +52,14 @@
             }
         }
         TimeMgr.Instance().SetTimeScale(m_AbilityCtrl.CurrentAbility.PauseRatio);
+        // This runs every frame while an NPC is in range, so only a change of target is logged.
+        if (targeRole != lastRole)
+        {
+            string lastName = lastRole != null ? lastRole.name : "none";
+            Debug.Log("JumpRing target: " + lastName + " -> " + targeRole.name
+                + ", distance " + minDis + ", in range " + dis.Count
+                + ", time scale " + m_AbilityCtrl.CurrentAbility.PauseRatio, targeRole);
+        }
         targeRole.GetComponent<ScenesNpcNode>().ChangeNpcColor(ColorHelper.ParseHashColor("FFFE58"));
         targeRole.GetComponent<ScenesNpcNode>().ShowPointerObj(true);
     }
@@ -108,6 +117,11 @@
         {
             targeRole.GetComponent<ScenesNpcNode>().ChangeNpcColor(Color.white);
             targeRole.GetComponent<ScenesNpcNode>().ShowPointerObj(false);
+            // Logged once per target, because targeRole is null afterwards. A distance under the
+            // range means the NPC did not simply move away.
+            float lastDis = Vector3.Distance(targeRole.transform.position, this.transform.position);
+            Debug.Log("JumpRing target cleared: " + targeRole.name + ", distance " + lastDis
+                + ", range " + checkDistance + ", time scale 1", targeRole);
             targeRole = null;
         }
         // This runs even when there is no target, so every frame with no NPC in range keeps time
